TrackAnnotationMetadata can only be built from a finished list. Its serialized size is worked out once during construction, yet the annotation array it hands out is the live one, so changing that array in place can leave the size wrong. Anyone who wants to combine two sets of annotations for a track, drop those found in another set, or keep only some must do the array work and copying by hand. Let callers derive such changed sets directly as new, independent metadata, leaving the inputs untouched. Existing construction, equality, duplication and the stored format must stay as they are.

The class treats its set of annotations as fixed, but it does not say so and offers no help to someone who needs a different set. The constructor passes GetSerializedSize(annotations) to the base class and then stores annotations.ToArray() in a readonly field. The size is therefore a snapshot of the list at that moment. The Annotations property returns the private array itself, and a readonly field does not stop a caller from assigning to its elements.

An example shows the trap. Suppose annotation A serializes to 40 bytes and B to 60. The constructor hands 16 + 40 + 60 = 116 to the base. If a caller then puts a 90 byte annotation C into the slot of B, the array needs 16 + 40 + 90 = 146, while the base was told 116. The base class probably relies on that number when it stores the metadata, which still has to be checked, but the mismatch itself follows directly from the constructor.

The safe route today is to build a fresh list and call the constructor. That works, but the constructor copies only the list and not its elements, so the new metadata shares annotation objects with the old one. The code that avoids the sharing is in Duplicate, which is internal and copies everything. A caller who wants to merge or reduce a set has to write the loop, remember the copying and decide how to treat repeated entries, and each caller may decide differently.

I want three operations on the class: Filter keeps the annotations matching a condition, Merge adds those of another instance, and Except leaves out those that occur in another instance. Each returns a new TrackAnnotationMetadata and goes through the existing public constructor, so the size is always computed from the set that is really held. Neither source is modified.

The obvious alternative is mutating methods such as an add or a remove on the instance itself. They would need the array field to become replaceable and the size in the base class to be updated later, and the constructor gives no sign that the base allows that. Returning a copy of the array from the property would close the hole more firmly, but it would change what callers get today and cost an allocation on every access. I prefer to keep the property as it is and document the rule there.

The copying belongs in one place. A private CreateFromCopies takes a sequence, calls Copy on each annotation and constructs the metadata. Duplicate does exactly this with an indexed loop over a temporary array, so it can use the helper too and its result stays the same: the same number of annotations, in the same order, each copied. The helper materialises the sequence once with ToArray before the constructor sees it, which matters because the constructor walks its argument twice, once for the size and once for the array. A caller's condition is thus evaluated exactly once per annotation.

For deciding whether two annotations are the same, I want the notion that Equals already uses. It calls SequenceEqual without a comparer, which means the default equality of TrackAnnotation. Contains on a list or an array uses the same default equality, so Merge and Except agree with Equals. A HashSet would be faster, but it would also depend on TrackAnnotation having a hash code consistent with its equality, which I would have to check first. The price is a quadratic number of comparisons in the worst case, which should be acceptable for annotations on a single track.

With this instance holding A and B and the other holding B and C, Merge gives A, B, C. With the sizes above, the constructor computes 16 + 40 + 60 + 90 = 206. Except on the same pair gives only A, with a size of 56. Today neither result can be had from the class without assembling the list outside it. In both cases the new instance holds copies, so a later change to the original A does not reach the result.

Repeated entries need a defined answer. Merge starts from all annotations of this instance, so repeats already present there survive: A, A merged with B gives A, A, B. Entries from the other side are checked against the list as it grows, so a C that occurs twice there is added once. Except removes every occurrence of a matching annotation. I do not want Merge to clean up this instance's own repeats, because that would silently drop data nobody asked to drop.

Order counts as well, since SequenceEqual compares position by position. Filter and Except keep the present order, and Merge appends the new entries at the end. Merging in the opposite direction can therefore give an instance that is not equal to the first result: B, C, A instead of A, B, C. Sorting by station might look attractive, but it would reorder existing data, so I leave the order to the caller. The stations are relative to the track, so merging only makes sense for the same track; the class holds no track reference to verify this with, and the comment on Merge has to say it.

An empty result is legitimate. If the condition matches nothing, the constructor receives an empty array and computes a size of 16, just as it does for an empty list today. A null condition or a null other instance raises ArgumentNullException, in line with the constructor. Nothing in the stored layout moves: the size formula stays the same, and GenericMetadata, which calls ReadFrom with a type version, buffer and offset, keeps the same signature to call.

Tests should pin down the A, B and B, C example for Merge and Except, including order and the handling of repeats on either side. They should confirm that the results hold different annotation objects from the sources, that both sources are still equal to their earlier duplicates, and that a filter matching nothing yields an empty instance. Writing a merged instance and reading it back should give an equal one, and Duplicate should still return an equal instance with its own copies.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Generic metadata class to store report code locations on the track.
     /// All local station (chainage) values are relative to the track.
+    /// An instance holds a fixed set of annotations. Use <see cref="Filter"/>, <see cref="Merge"/>
+    /// or <see cref="Except"/> to derive a new instance with a different set.
     /// </summary>
     public sealed class TrackAnnotationMetadata : GenericMetadata
     {
         /// <summary>
         /// Locations of the chainage annotations.
+        /// The elements of the array must not be replaced, because the serialized size
+        /// is computed only once on construction.
         /// </summary>
         public TrackAnnotation[] Annotations { get { return annotations; } }
         private readonly TrackAnnotation[] annotations;
@@ -21,12 +25,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackAnnotationMetadata"/> class.
         /// </summary>
-        /// <param name="annotations">The report code locations on the track.</param>
+        /// <param name="annotations">The report code locations on the track.
+        /// The list is copied, but the annotations in it are not.</param>
         public TrackAnnotationMetadata(IList<TrackAnnotation> annotations)
             : base(GetSerializedSize(annotations), GenericMetadataType.Annotations, 1)
         {
             if (annotations == null) throw new ArgumentNullException("annotations");
             this.annotations = annotations.ToArray();
+        }
+
+        /// <summary>
+        /// Creates metadata with those annotations of this instance that match a condition.
+        /// </summary>
+        /// <param name="predicate">Returns true for each annotation to keep.</param>
+        /// <returns>A new instance with copies of the matching annotations in their present order.</returns>
+        public TrackAnnotationMetadata Filter(Func<TrackAnnotation, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            return CreateFromCopies(annotations.Where(predicate));
         }
 
         /// <summary>
@@ -38,6 +54,37 @@
         {
             var o = other as TrackAnnotationMetadata;
             return o == null ? false : Annotations.SequenceEqual(o.Annotations);
+        }
+
+        /// <summary>
+        /// Creates metadata with the annotations of this instance, followed by those
+        /// of another instance that are not yet contained.
+        /// Both instances must belong to the same track, because the stations are relative to it.
+        /// </summary>
+        /// <param name="other">The metadata with the annotations to add.</param>
+        /// <returns>A new instance with copies of the combined annotations.</returns>
+        public TrackAnnotationMetadata Merge(TrackAnnotationMetadata other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var merged = new List<TrackAnnotation>(annotations);
+            foreach (TrackAnnotation annotation in other.annotations)
+            {
+                if (!merged.Contains(annotation)) merged.Add(annotation);
+            }
+
+            return CreateFromCopies(merged);
+        }
+
+        /// <summary>
+        /// Creates metadata with those annotations of this instance that do not occur in another instance.
+        /// </summary>
+        /// <param name="other">The metadata with the annotations to leave out.</param>
+        /// <returns>A new instance with copies of the remaining annotations in their present order.</returns>
+        public TrackAnnotationMetadata Except(TrackAnnotationMetadata other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return Filter(a => !other.annotations.Contains(a));
         }
 
         internal override bool IsTransformable
@@ -55,11 +102,7 @@
 
         internal override GenericMetadata Duplicate()
         {
-            int count = Annotations.Length;
-            var tempAnnotations = new TrackAnnotation[count];
-            for (int i = 0; i < count; i++)
-                tempAnnotations[i] = Annotations[i].Copy();
-            return new TrackAnnotationMetadata(tempAnnotations);
+            return CreateFromCopies(annotations);
         }
 
         protected override int WriteCustomData(byte[] buffer, int offset)
@@ -85,6 +128,12 @@
             return 16 + annotations.Sum(a => a.GetSerializedSize());
         }
 
+        static TrackAnnotationMetadata CreateFromCopies(IEnumerable<TrackAnnotation> source)
+        {
+            // The new instance must not share annotations with the source.
+            return new TrackAnnotationMetadata(source.Select(a => a.Copy()).ToArray());
+        }
+
         internal static int ReadFrom(int storageLayoutVersion, byte[] buffer, int offset, out GenericMetadata metadata)
         {
             if (storageLayoutVersion != 1) throw new NotSupportedException();
